When a curve is projected onto a surface with several faces, any face whose projection does not complete is silently left out of the result. The caller gets an object with fewer components, or none, and cannot tell whether that is a fault or simply how the geometry falls. After a projection, the caller should be able to ask how many faces were handled and which ones failed, given as zero-based positions in the order the faces are visited. This must always describe the latest call, including one that returns the surface itself. Returned objects must stay as they are.

ProjectCurveOnSurf runs a separate normal projection for each face it explores and calls AddComponent only when IsDone is true. There is no other branch: a face whose build does not complete produces nothing and the loop moves on. The summary comment admits as much, saying that such a face is left out and that the result can have no components. The behaviour is deliberate, but the information is thrown away at the only point where it is known.

That matters because an empty or thin result has more than one meaning. A caller may set MaxDist to 1 for a line that lies further than that from the square, and then expects no edges at all. That is a legitimate answer. A build that gives up because of a tight tolerance or a low MaxDegree or MaxSeg can look just the same from outside, yet it calls for a different response, probably a retry with looser settings.

I want to keep the returned object exactly as it is. Throwing on the first failed face would lose the good projections from the others, and a placeholder component would change what anyone walking the components gets today. The class already holds its settings as properties on the instance, so two read-only results beside them fit its shape: FaceCount for the faces handled and FailedFaces for those that did not complete. The signature does not change, and a caller who ignores the new properties notices nothing.

For FailedFaces I choose positions rather than the face objects. The faces come from explorer.Current() through a cast, and whether such a wrapper stays valid once the explorer has advanced is something I would have to check before handing it out. An integer has no such lifetime question. A caller can walk the same shape for faces in the same way and stop at the given position. If a shape presents the same face twice, the two visits also stay distinct.

Take a surface with three faces where the build for the middle one does not complete. Today AddComponent is called twice and that is all the caller can learn. With the change AddComponent is still called twice, while FaceCount is 3 and FailedFaces holds the single value 1. If all three complete, FaceCount is 3 and FailedFaces is empty. The position recorded is simply FaceCount before it is raised for the current face, so no second counter is needed.

Stale answers are the main trap. The method has an early exit for a null shape, so the reset has to come before anything else in the body. Then a call that stops there reports FaceCount 0 and an empty list instead of repeating the previous call's numbers. The same placement covers an exception from a later step: the properties describe the faces finished so far in that call. The constructor also sets an empty list, so FailedFaces is never null before first use.

Each call gets a new list instead of clearing the old one, so a caller who kept FailedFaces from an earlier run, perhaps to compare two tolerance settings, still has it intact. The property type is IReadOnlyList<int>, which needs the generic collections import. One consequence deserves mention: the instance now carries results of a call as well as settings, so two threads sharing one instance would mix up their reports. The property comments therefore speak of the latest call. I also define failure strictly as a build that is not done; a build that completes and finds nothing in range is not listed.

A test should pin down that a successful projection onto the square gives a positive FaceCount and an empty FailedFaces, and that a following call with a null shape brings FaceCount back to 0. A list kept from the first call should remain untouched by the second. A failing face is harder to provoke reliably, so that case probably needs some searching for suitable geometry. The header and summary comments need a sentence each, since they describe what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Projects a curve shape normally onto each face of a surface shape and gathers the per-face
  * projections as components of one new object. The tolerance, continuity, degree, segment and
- * distance settings are set once on the instance and apply to every face.
+ * distance settings are set once on the instance and apply to every face. After a projection the
+ * instance also tells how many faces were handled and which of them failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelneVex.Operations
 {
@@ -20,6 +22,8 @@
             this.MaxDegree = 14;
             this.MaxSeg = 16;
             this.MaxDist = -1;
+            this.FaceCount = 0;
+            this.FailedFaces = new List<int>();
         }
 
         #region PROPERTIES
@@ -36,15 +40,34 @@
 
         public double MaxDist { get; set; }
 
+        /// <summary>
+        /// Number of faces handled by the latest projection, failed ones included. It is 0 before
+        /// the first projection and after one that stopped at a null shape.
+        /// </summary>
+        public int FaceCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the faces whose build failed in the latest projection, in the
+        /// order in which an explorer visits the faces of the surface shape. A face whose build
+        /// completes without finding anything in range is not a failure and is not listed.
+        /// Every projection starts a new list, so a list kept from an earlier one stays as it was.
+        /// </summary>
+        public IReadOnlyList<int> FailedFaces { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Returns the surface object itself when either shape is null. Each face gets its own
         /// projection, so a face whose build fails is left out, and the result can have no
-        /// components.
+        /// components. FaceCount and FailedFaces then describe this call.
         /// </summary>
         public Obj3D ProjectCurveOnSurf(Obj3D_Curve curve, Obj3D_Surface surf)
         {
+            // Reset first, so that an early return does not leave the report of a previous call.
+            List<int> failedFaces = new List<int>();
+            this.FailedFaces = failedFaces;
+            this.FaceCount = 0;
+
             TopoDS.TopoDS_Shape surfShape = surf.Shape;
             TopoDS.TopoDS_Shape curveShape = curve.Shape;
             if (Topology.IsNull(surfShape) || Topology.IsNull(curveShape))
@@ -67,6 +90,12 @@
                 {
                     result.AddComponent(Topology.CreateObj3D(projection.Projection()));
                 }
+                else
+                {
+                    // The count of faces handled so far is the position of the current one.
+                    failedFaces.Add(this.FaceCount);
+                }
+                this.FaceCount++;
                 explorer.Next();
             }
             return result;
